The five exercise screens are listed twice, once in the file-name pair table and once in the bundled HTML name table. A new exercise screen has to be added in both places, and forgetting one only fails at runtime. Each screen's files should be declared together in a single entry.

At the moment, FILE_NAME_PAIRS and LOCAL_HTML_NAMES are separate dictionaries keyed by the same five variants: Introduction, SafePlace, VerbalAndWritten, SoundsAndPhysicalMovement and NoticeAllowWelcome. GetFileNamesTuple indexes the first and ToLocalHtmlName indexes the second. Nothing ties them together. If a sixth exercise screen gets a file pair but no HTML name, GetFileNamesTuple works while ToLocalHtmlName throws KeyNotFoundException. Nothing in the code flags the gap. The pair entries also repeat the full new Tuple<string, string>(...) construction for every screen.

I want one table, EXERCISE_FILES, holding one entry per exercise screen. Each entry is a small private nested type, ExerciseFiles, that keeps the pair and the HTML name side by side. Its constructor takes the instructions file, the exercise file and the HTML name, and it builds the tuple once. The two extension methods then read FileNames or LocalHtmlName from the same entry.

I considered merging everything into a three-item tuple. I rejected it because GetFileNamesTuple would then have to build a new Tuple<string,string> on every call, and a bare Item3 would be harder to read. Folding the titles in as well is also out, because HomeScreen, MoreInfo and Shop have titles but no files. The title table stays separate.

Behaviour has to stay exactly the same. Introduction.GetFileNamesTuple() still returns a tuple of INTRODUCTION_INSTRUCTIONS and INTRODUCTION_EXERCISE. Because the tuple is created once per entry, repeated calls still return the same instance. SoundsAndPhysicalMovement.ToLocalHtmlName() still gives "SoundsAndPhysicalMovement.html". HomeScreen.GetFileNamesTuple() and Shop.ToLocalHtmlName() still throw KeyNotFoundException, just as they do today. Both the old tables and the new one lack those keys, so the "no file pair" doc comment stays true.

The header comment describes three tables, so it has to say two. The note about HTML names not being derived from variant names moves onto the merged table. A test should check every variant that has a file pair also has an HTML name, and that the exact strings match the current ones for all five screens.

@@ -1,6 +1,6 @@
 /*
- * Maps each ScreenVariant to display data through three static lookup tables: a menu title, an
- * instruction and exercise file-name pair, and a bundled HTML file name. The extension methods
+ * Maps each ScreenVariant to display data through two static lookup tables: a menu title, and an
+ * instruction and exercise file-name pair together with a bundled HTML file name. The extension methods
  * index these tables directly, so a variant missing from a table throws KeyNotFoundException.
  * HomeScreen, MoreInfo and Shop appear only in the title table.
  */
@@ -31,30 +31,32 @@
 		};
 
 		/// <summary>
-		/// Item1 holds the instructions file and Item2 holds the exercise file for each of the five
-		/// exercise screens.
+		/// For each of the five exercise screens, FileNames.Item1 holds the instructions file,
+		/// FileNames.Item2 holds the exercise file and LocalHtmlName holds the bundled HTML file.
+		/// The HTML names are not derived from the variant name; SoundsAndPhysicalMovement, for
+		/// instance, has no Instructions suffix.
 		/// </summary>
-		private static readonly IDictionary<ScreenVariant, Tuple<string,string>> FILE_NAME_PAIRS = new Dictionary<ScreenVariant, Tuple<string, string>>
+		private static readonly IDictionary<ScreenVariant, ExerciseFiles> EXERCISE_FILES = new Dictionary<ScreenVariant, ExerciseFiles>
 		{
-			{ScreenVariant.Introduction, new Tuple<string, string>(Constants.FileNames.INTRODUCTION_INSTRUCTIONS,Constants.FileNames.INTRODUCTION_EXERCISE) }, 
-			{ScreenVariant.SafePlace, new Tuple<string, string>(Constants.FileNames.SAFE_PLACE_INSTRUCTIONS,Constants.FileNames.SAFE_PLACE_EXERCISE) }, 
-			{ScreenVariant.VerbalAndWritten, new Tuple<string, string>(Constants.FileNames.VERBAL_WRITTEN_INSTRUCTIONS,Constants.FileNames.VERBAL_WRITTEN_EXERCISE) }, 
-			{ScreenVariant.SoundsAndPhysicalMovement, new Tuple<string, string>(Constants.FileNames.SOUNDS_PHYSICAL_MOVEMENT_INSTRUCTIONS,Constants.FileNames.SOUNDS_PHYSICAL_MOVEMENT_EXERCISE) }, 
-			{ScreenVariant.NoticeAllowWelcome, new Tuple<string, string>(Constants.FileNames.NOTICE_ALLOW_WELCOME_INSTRUCTIONS,Constants.FileNames.NOTICE_ALLOW_WELCOME_EXERCISE) }
+			{ScreenVariant.Introduction, new ExerciseFiles(Constants.FileNames.INTRODUCTION_INSTRUCTIONS,Constants.FileNames.INTRODUCTION_EXERCISE, "IntroductionInstructions.html") }, 
+			{ScreenVariant.SafePlace, new ExerciseFiles(Constants.FileNames.SAFE_PLACE_INSTRUCTIONS,Constants.FileNames.SAFE_PLACE_EXERCISE, "SafePlaceInstructions.html") }, 
+			{ScreenVariant.VerbalAndWritten, new ExerciseFiles(Constants.FileNames.VERBAL_WRITTEN_INSTRUCTIONS,Constants.FileNames.VERBAL_WRITTEN_EXERCISE, "VerbalAndWrittenInstructions.html") }, 
+			{ScreenVariant.SoundsAndPhysicalMovement, new ExerciseFiles(Constants.FileNames.SOUNDS_PHYSICAL_MOVEMENT_INSTRUCTIONS,Constants.FileNames.SOUNDS_PHYSICAL_MOVEMENT_EXERCISE, "SoundsAndPhysicalMovement.html") }, 
+			{ScreenVariant.NoticeAllowWelcome, new ExerciseFiles(Constants.FileNames.NOTICE_ALLOW_WELCOME_INSTRUCTIONS,Constants.FileNames.NOTICE_ALLOW_WELCOME_EXERCISE, "NoticeAllowWelcomeInstructions.html") }
 		};
 
-		/// <summary>
-		/// These names are not derived from the variant name; SoundsAndPhysicalMovement, for
-		/// instance, has no Instructions suffix.
-		/// </summary>
-		private static readonly IDictionary<ScreenVariant,string> LOCAL_HTML_NAMES = new Dictionary<ScreenVariant, string>
+		private sealed class ExerciseFiles
 		{
-			{ScreenVariant.Introduction, "IntroductionInstructions.html"},
-			{ScreenVariant.SafePlace, "SafePlaceInstructions.html"},
-			{ScreenVariant.VerbalAndWritten, "VerbalAndWrittenInstructions.html" },
-			{ScreenVariant.SoundsAndPhysicalMovement, "SoundsAndPhysicalMovement.html" },
-			{ScreenVariant.NoticeAllowWelcome, "NoticeAllowWelcomeInstructions.html"}
-		};
+			public ExerciseFiles(string instructions, string exercise, string localHtmlName)
+			{
+				FileNames = new Tuple<string, string>(instructions, exercise);
+				LocalHtmlName = localHtmlName;
+			}
+
+			public Tuple<string, string> FileNames { get; }
+
+			public string LocalHtmlName { get; }
+		}
 
 		#endregion
 
@@ -65,9 +67,9 @@
 		/// <summary>
 		/// Calling this for HomeScreen, MoreInfo or Shop throws, because they have no file pair.
 		/// </summary>
-		public static Tuple<string,string> GetFileNamesTuple(this ScreenVariant variant) => FILE_NAME_PAIRS[variant];
+		public static Tuple<string,string> GetFileNamesTuple(this ScreenVariant variant) => EXERCISE_FILES[variant].FileNames;
 
-		public static string ToLocalHtmlName(this ScreenVariant variant) => LOCAL_HTML_NAMES[variant];
+		public static string ToLocalHtmlName(this ScreenVariant variant) => EXERCISE_FILES[variant].LocalHtmlName;
 
 		#endregion
 	}
